SetEventTransform takes the transform a sound should come from, but all it does is write the position to the console, so a positional event is always heard from where its emitter was placed in the scene. Make the named event follow the given transform while the group is active, through stops, restarts and the group being switched off and on, and never start from an outdated place. Passing null, or the followed object being destroyed, should send the emitter back to its earlier place. The console line can go. Unknown names stay ignored.

SetEventTransform promises more than it does. Its name and its two parameters say that an event gets tied to a transform, yet the body logs the name and position, looks up the emitter through GetEvent, and returns when there is none. When there is one, the method simply ends. The lookup result is never used, so a caller who hands over a moving object gets a console message and no audible effect.

The rest of the program plays sounds such as Player_Step, Player_Jump and Player_Landing by name, and those are exactly the sounds that ought to come from a moving body. With the present lines their emitters stay where the scene author put them. If the FMOD events are spatialised, which they probably are for at least some of them, the sound pans and fades relative to a fixed point instead of the character.

Take an emitter with local position (2, 0, 0) under a group at the origin, and a player at (10, 0, 5). Calling SetEventTransform("Player_Step", player) today logs the name with the player's position and leaves the emitter at (2, 0, 0). With the new lines the emitter is at (10, 0, 5) when the call returns. If the player walks to (14, 0, 5), the next LateUpdate puts the emitter there too. If the player is then destroyed, the following pass returns the emitter to local (2, 0, 0).

The smallest fix would be to copy the position once inside SetEventTransform. That makes the caller responsible for calling it every frame, and the method takes a Transform rather than a Vector3, which suggests that the group is meant to hold on to it. So I want the group to remember the pairing and do the moving itself.

Reparenting the emitter under the target is the other obvious route, and Unity would then do the tracking for free. I reject it because destroying the target would destroy the emitter with it, and the group would be left holding a dead entry. Switching the group's game object off would also no longer switch off an emitter that lives under somebody else. Copying the position keeps the hierarchy as it was authored.

For each followed event I need the emitter, the target and the place to go back to. A small private class, FollowedEvent, holds these three, and a private list holds the entries. I record the home as a local position, so that it stays right even if the group or a parent object is moved in the meantime. Only position is copied; rotation and scale of the emitter are left alone, since a sound source needs to be somewhere before it needs to face anywhere.

Entries are keyed by the emitter, not by the event name. GetEvent decides which emitter a name stands for, and the position belongs to that object. When SetEventTransform is called again for an emitter that is already followed, only the target changes. The stored home must not be taken again at that point, because the emitter is then sitting at the old target's position and would later be sent back there instead of to its authored place.

The moving happens in LateUpdate, after ordinary Update code has moved the characters, so the emitter does not trail a frame behind movement done there. The loop runs backwards because an entry is dropped from the list when there is nothing left to follow. MoveToTarget reports that case by returning false, and it is the one place that knows how an entry ends, so the loop and SetEventTransform treat it alike.

There are two ways an entry ends by itself. If the emitter is destroyed, there is nothing to move and the entry just goes. If the target is destroyed, Unity's comparison with null is true for it, the emitter goes home and the entry goes. Giving null on purpose takes the same path, which gives callers a way to let go of an event without another method. If null is given for an emitter that follows nothing, the method returns without creating an entry.

This changes one thing a caller could run into. At present a null transform throws at the log line, since trans.position is read before the lookup, and it does so even for a name the group does not have. Afterwards null is a valid request to release the event. For an unknown name with a real transform the result stays a quiet return, only without the console message. I drop that message because it would otherwise be the only trace of a placeholder.

LateUpdate does not run while the group's game object is inactive, so a followed emitter goes stale when the group is off. If something on it starts playing as it is enabled, it would sound from the old place. For that reason SetActive brings the followed events up to date before it turns the game object on, not after. Turning the group off leaves the entries in place, so following resumes on return without the caller having to ask again.

Play has a similar gap. A character may have been moved earlier in the same frame, a teleport being the worst case, and a short sound such as a step could begin at last frame's position. SetEvent therefore refreshes the followed events just before rae.Play(). With nothing followed the loop has no entries and the call does nothing, so the play path is unchanged for every event without a transform. Stop does not release the event, because steps start and stop all the time and callers should not have to set the transform after each one.

Two assumptions about the scenes and about ReceiveAudioEvents still have to be checked. I take it to be a component whose FMOD instance follows its own game object, which is probably so but is what makes moving the transform audible. I also assume that an event meant to follow something has a game object to itself. If two events share one object, moving one moves the other, and if the emitter sits on the group's own object, the whole group travels along.

A test should set a transform and check the emitter's position right after the call, then move the target and check it again after SetEvent with true, which needs no frame to pass. It should switch the group off, move the target, switch it on and expect the new position. It should change from one target to a second and then pass null, expecting the authored local position rather than the first target's. Destroying the target should give the same result, and a null for an event that follows nothing should leave the emitter untouched.

@@ -24,6 +24,20 @@
         //FMOD audio bank that is being used
         public FMODUnity.StudioBankLoader audioBank;
 
+        //Pairs an audio emitter with the transform it has to follow
+        private class FollowedEvent
+        {
+            //Audio emitter that is being moved
+            public ReceiveAudioEvents emitter;
+            //Transform that the emitter follows
+            public Transform target;
+            //Local position the emitter had before it started to follow
+            public Vector3 homePosition;
+        }
+
+        //Audio emitters that are currently following a transform
+        private readonly List<FollowedEvent> followed = new List<FollowedEvent>();
+
         /**
          * Confirm if an FMOD code is stored in the group
          * 
@@ -58,6 +72,27 @@
             if (music.Count == 0)
             {
                 music = new List<AreaMusic>(GetComponentsInChildren<AreaMusic>());
+            }
+        }
+
+        //Runs after the regular updates, so the transforms have already moved in this frame
+        private void LateUpdate()
+        {
+            UpdateFollowedEvents();
+        }
+
+        /**
+         * Move every followed audio event to its transform, and forget those that have nothing left to follow
+         */
+        private void UpdateFollowedEvents()
+        {
+            //Go backwards, since entries can be removed on the way
+            for (int i = followed.Count - 1; i >= 0; i--)
+            {
+                if (!MoveToTarget(followed[i]))
+                {
+                    followed.RemoveAt(i);
+                }
             }
         }
 
@@ -92,6 +127,12 @@
             //Set the FMOD group active. This will have a SetActive for the Unity game object turn on or off
 
             
+            //The group does not move its events while it is off, so place them before they are turned on
+            if (value)
+            {
+                UpdateFollowedEvents();
+            }
+
             this.gameObject.SetActive(value);
         }
         //Function used to get a FMOD audio event
@@ -110,6 +151,37 @@
 
             return null;
         }
+        //Function used to get the follow entry of an audio emitter, or null if it is not following anything
+        private FollowedEvent GetFollowedEvent(ReceiveAudioEvents emitter)
+        {
+            for (int i = 0; i < followed.Count; i++)
+            {
+                if (followed[i].emitter == emitter)
+                {
+                    return followed[i];
+                }
+            }
+
+            return null;
+        }
+        //Function used to move an emitter to its target. Returns false if there is nothing left to follow
+        private bool MoveToTarget(FollowedEvent follow)
+        {
+            if (follow.emitter == null)
+            {
+                return false;
+            }
+
+            //If the target was released or destroyed, then return the emitter to its own place
+            if (follow.target == null)
+            {
+                follow.emitter.transform.localPosition = follow.homePosition;
+                return false;
+            }
+
+            follow.emitter.transform.position = follow.target.position;
+            return true;
+        }
         //Function used to get a FMOD audio Parameter event
         private ReceiveParameterEvents GetParamEvent(string name)
         {
@@ -127,14 +199,13 @@
         }
 
         /**
-         * Log the position of the transform given for the FMOD audio event
+         * Make the FMOD audio event follow the transform given, until another one is given or it is destroyed
          * 
          * @param name, String name of the event 
-         * @param trans, Transform of the object
+         * @param trans, Transform of the object, or null to return the event to the place it had before
          */
         public void SetEventTransform(string name, Transform trans)
         {
-            Debug.Log(name + " " + trans.position);
             ReceiveAudioEvents rae = GetEvent(name);
 
             //If the audio emitter with the name does not exist in the current group
@@ -142,6 +213,29 @@
             {
                 return;
             }
+
+            FollowedEvent follow = GetFollowedEvent(rae);
+
+            if (follow == null)
+            {
+                //If the event is not following anything, then there is nothing to release
+                if (trans == null)
+                {
+                    return;
+                }
+
+                follow = new FollowedEvent();
+                follow.emitter = rae;
+                follow.homePosition = rae.transform.localPosition;
+                followed.Add(follow);
+            }
+
+            follow.target = trans;
+
+            if (!MoveToTarget(follow))
+            {
+                followed.Remove(follow);
+            }
         }
 
         /**
@@ -204,6 +298,8 @@
             //If the audio event will be played, then play the event
             if (state)
             {
+                //Start from where the followed transform is now, and not from where it was in the last frame
+                UpdateFollowedEvents();
                 rae.Play();
             }
             //Otherwise, stop the audio event from playing
